ExecUpdate spells out the same ending after each of its first three steps: check the result code, report progress out of 4, ask whether the user has aborted, return the abort code. The stamping of the process history sits inline in a nested try, so the sequence of steps is hard to follow and one copy of the ending can easily drift from the others. Please state that shared ending once and make the stamping step read like the validating and copying steps. Result codes, progress numbers, their order and the points where an abort is honoured must stay the same.

ExecUpdate is a short pipeline: stamp the process history into the work file, validate that file, copy it, verify it. The first three steps end the same way. A result other than DWCOMP_SUCCESSFUL goes straight back to the caller; otherwise m_prog.ProgressNotice is called with the step number and 4, and if m_prog.IsAborted() is true the method returns DWCOMP_DW_ABORT. Only the step number differs between the three, yet the report and the abort check are written out in full each time.

The cost is in maintenance rather than in behaviour. I find nothing wrong in what these lines return today. But someone who changes how an abort is handled has to find three places, and someone who adds a step has to copy four lines and remember to bump a number in the middle. A copy that reports but forgets to ask about the abort would compile and would look fine at a glance.

The stamping step makes this worse because it does not have the shape of the others. Validating and copying are each one call that yields a DWComp_ErrorCode. Stamping is a nested try that loads the document, loops over the ProcessHistory elements, can return from inside the loop, saves to the work file, and turns any exception into DWCOMP_ERROR_BDCMF_VALIDATING. The reader has to get through all of that before the pipeline becomes recognisable.

So I want two private helpers. WriteStampedBDCMF takes the work file path and holds the load, the loop, the save and the catch, returning a code like its neighbours. EndStep takes the code a step returned together with the step number: it hands a failure back untouched, and otherwise reports progress and answers with either the abort code or DWCOMP_SUCCESSFUL. Each of the three steps then becomes one line followed by the result check that is already the habit in this method.

I considered a helper that only reports and returns a bool for the abort. It would still leave two if blocks per step, one for the result and one for the abort, so most of the repetition would survive. Passing the step's result through lets a single check cover both reasons to stop. A list of delegates run in a loop would be shorter still, but the source and destination paths are worked out between validating and copying, so the steps are not a uniform list, and that would be heavier than three calls deserve.

Order matters here. C# evaluates the arguments before the call, so in EndStep(ValidateBDCMF(workFile), 2) the validation has finished before any progress is reported, exactly as it has now. EndStep looks at the failure first, which means a failed step neither reports progress nor asks about an abort. If a step fails while an abort is pending, the caller still receives the step's own error and not the abort code.

The scope of the catch also has to stay as it is. At present the report for step 1 comes after the inner try has closed, so an exception thrown by the progress object is not converted into DWCOMP_ERROR_BDCMF_VALIDATING. With the new arrangement WriteStampedBDCMF has already returned when EndStep talks to m_prog, so such an exception still passes the catch by. Putting the report inside the stamping helper would have changed that quietly.

Take a BDCMF that is not well-formed XML. Today doc.Load throws, the catch returns DWCOMP_ERROR_BDCMF_VALIDATING, and the notice for 1 of 4 is never sent. Under the new lines the same throw happens inside WriteStampedBDCMF, the same code comes back, EndStep returns it without touching m_prog, and ExecUpdate passes it on. The caller gets the same code and the same silence about step 1.

Now take a good file where the user aborts while validation is running. Today ValidateBDCMF returns DWCOMP_SUCCESSFUL, ProgressNotice(2, 4) is sent, IsAborted() answers true, and DWCOMP_DW_ABORT is returned before the copy starts. With EndStep the result argument is DWCOMP_SUCCESSFUL and step is 2, so the same notice goes out, the same question is asked, and DWCOMP_DW_ABORT comes back through the result check. CopyBDCMF is not called in either case.

The verifying step keeps its own lines. It is the last one, and sending it through EndStep would bring in an abort check at the very end, so a run that had copied and verified its file could come back as aborted. That would be a different outcome for the caller, not a tidier way to write the same one. I say in the comment on EndStep that it is for steps with another step after them, so that nobody routes the last one through it for the sake of symmetry.

One thing to check at compile time is the parameter type of ProgressNotice. Literals such as 2 convert implicitly to narrower integer types, while an int variable does not. It probably takes int, in which case the step parameter fits as it is. The class is also partial, so I should make sure that neither helper name is already taken in its other part. CProcThread calls ExecUpdate() with no arguments and uses the returned code, and that signature does not move.

A test should pin the conversation with the progress object, since that is what this restructuring could disturb. With a recording fake, a clean run should show the notices for steps 1, 2 and 3 in order, each followed by one abort query. An abort raised at each of those steps should yield DWCOMP_DW_ABORT with no later step's notice. A malformed input should yield DWCOMP_ERROR_BDCMF_VALIDATING with no notice for step 1, and a ProcessHistory element whose update fails should return that failure's own code.

@@ -27,32 +27,14 @@
 
 			String workFile = Path.GetTempFileName();
 			try{
-				XmlDocument doc = new XmlDocument();
-				try{
-					doc.Load(m_bdcmfPath);
-					XmlNodeList list = doc.GetElementsByTagName("ProcessHistory");
-					for( int i = 0; i < list.Count; i++ ){
-						result = UpdateProcessHistory(list.Item(i));
-						if( result != DWComp_ErrorCode.DWCOMP_SUCCESSFUL ){
-							return result;
-						}
-					}
-					doc.Save(workFile);
-				}catch( System.Exception ){
-					return DWComp_ErrorCode.DWCOMP_ERROR_BDCMF_VALIDATING;
-				}
-				m_prog.ProgressNotice(1, 4);
-				if( m_prog.IsAborted() ){
-					return DWComp_ErrorCode.DWCOMP_DW_ABORT;
-				}
-
-				result = ValidateBDCMF(workFile);
+				result = EndStep(WriteStampedBDCMF(workFile), 1);
 				if( result != DWComp_ErrorCode.DWCOMP_SUCCESSFUL ){
 					return result;
 				}
-				m_prog.ProgressNotice(2, 4);
-				if( m_prog.IsAborted() ){
-					return DWComp_ErrorCode.DWCOMP_DW_ABORT;
+
+				result = EndStep(ValidateBDCMF(workFile), 2);
+				if( result != DWComp_ErrorCode.DWCOMP_SUCCESSFUL ){
+					return result;
 				}
 
 				m_srcPath = workFile;
@@ -63,13 +45,9 @@
 									 m_pBDDestinationName == null ? "" : m_pBDDestinationName),
 						Path.GetFileName(m_bdcmfPath));
 				}
-				result = CopyBDCMF(m_srcPath, m_dstPath);
+				result = EndStep(CopyBDCMF(m_srcPath, m_dstPath), 3);
 				if( result != DWComp_ErrorCode.DWCOMP_SUCCESSFUL ){
 					return result;
-				}
-				m_prog.ProgressNotice(3, 4);
-				if( m_prog.IsAborted() ){
-					return DWComp_ErrorCode.DWCOMP_DW_ABORT;
 				}
 
 				result = VerifyBDCMF(m_srcPath, m_dstPath);
@@ -87,6 +65,23 @@
 		}
 
 		/// <summary>
+		/// Ends a step of ExecUpdate that has another step after it. A failed step's code is
+		/// returned as it is; after a successful step the progress is reported, and the abort
+		/// code is returned when the user has aborted.
+		/// </summary>
+		DWComp_ErrorCode EndStep(DWComp_ErrorCode stepResult, int step)
+		{
+			if( stepResult != DWComp_ErrorCode.DWCOMP_SUCCESSFUL ){
+				return stepResult;
+			}
+			m_prog.ProgressNotice(step, 4);
+			if( m_prog.IsAborted() ){
+				return DWComp_ErrorCode.DWCOMP_DW_ABORT;
+			}
+			return DWComp_ErrorCode.DWCOMP_SUCCESSFUL;
+		}
+
+		/// <summary>
 		/// Sets the Created attribute of a Process element to now, in the form the BDCMF writer
 		/// uses (XmlConvert "s": yyyy-MM-ddTHH:mm:ss).
 		/// </summary>
@@ -98,6 +93,29 @@
 				pNode.Attributes.Append(attr);
 			}
 			attr.Value = XmlConvert.ToString(DateTime.Now, "s");
+			return DWComp_ErrorCode.DWCOMP_SUCCESSFUL;
+		}
+
+		/// <summary>
+		/// Loads the BDCMF, updates every ProcessHistory element in it and saves the result to
+		/// workFile. The BDCMF itself is not written.
+		/// </summary>
+		DWComp_ErrorCode WriteStampedBDCMF(String workFile)
+		{
+			XmlDocument doc = new XmlDocument();
+			try{
+				doc.Load(m_bdcmfPath);
+				XmlNodeList list = doc.GetElementsByTagName("ProcessHistory");
+				for( int i = 0; i < list.Count; i++ ){
+					DWComp_ErrorCode result = UpdateProcessHistory(list.Item(i));
+					if( result != DWComp_ErrorCode.DWCOMP_SUCCESSFUL ){
+						return result;
+					}
+				}
+				doc.Save(workFile);
+			}catch( System.Exception ){
+				return DWComp_ErrorCode.DWCOMP_ERROR_BDCMF_VALIDATING;
+			}
 			return DWComp_ErrorCode.DWCOMP_SUCCESSFUL;
 		}
 
